After clearing last year's equipment documents, the closing message gives only the number of deleted documents and deleted transactions. Someone who stops the procedure with Esc cannot tell how much of that year is still waiting. After a full run, nothing shows whether any transactions of the year stayed behind without a document.

The closing message should also say how many documents and transactions of the cleared year are still in the database, whenever there are any. If nothing is left, or the user declines the question, everything should look as it does today.

The closing message in TaskFinalize is built from three pieces: a notice that depends on v_ESC, the number of deleted documents from v_Us_DokOper, and the number of deleted transactions from v_Us_TranWyp. All of this describes work already done. Nothing in the message, and none of the values it uses, describes what remains of v_ROK in the two tables.

This matters most after Esc. The class comment says that Esc stops before the next document, so an interrupted run normally leaves part of the year in place. The user then reads "Przerwano klawiszem ESC" and two totals, but has nothing to compare those totals with. Three deleted documents could be nearly all of the year or only a small fraction of it.

A completed run has a quieter gap. According to the class comment, the documents go one by one together with their lines. A transaction of that year whose document no longer exists is therefore probably never reached. The message still begins with "Procedura zakończona", and the user reasonably concludes that the year is empty in both tables.

I want the figures to come from the database after the work has ended. The alternative is to subtract the deleted documents from the number found at the start. That would give a figure for documents, but it would say nothing about transactions without a document. It would also miss anything entered for that year while the procedure was running. A count per table answers the question the user actually has.

I also consider putting the numbers into the yes/no question, so that the user knows the size of the job beforehand. That would mean querying the tables before the user has agreed to anything, and it would still leave the interrupted case unclear unless the user remembered the first figures. The closing message is where the uncertainty arises, so I put the information there.

The counting fits in TaskFinalize, directly after the early return for a refused question. If v_POM_LOG is false, the method returns before any count, so a refusal costs no query and still shows no message. Otherwise PoliczPozostale runs first and the message is composed afterwards, which means the figures are taken after the deletions and just before the user sees them.

The query itself is small. PoliczWiersze selects COUNT(*) under the name Ile from one table where Rok equals the bound parameter, and converts the value to long. The table name is one of two literals passed by PoliczPozostale, and the year is the same v_ROK.Rok that the procedure clears. Both tables can share one helper, because the only difference between the two counts is the table name.

I keep the results in v_Poz_DokOper and v_Poz_TranWyp, written like v_Us_TranWyp: a backing field, a dirty flag, an update event and a string form with the ten-position picture. Local variables would be shorter, but the totals shown in this message are registered fields, and the remaining counts are values of the same kind. They therefore need entries in RegisterFields and in ResetDirty too, otherwise they would be missing from reflect or stay marked as changed after a run.

They also have to go back to zero in TaskInitialize. Suppose the same instance runs twice and the question is refused the second time. The counting is then skipped, and without the reset the properties would still hold the first run's figures beside totals that are already zero. With the reset, a refused run leaves all four numbers at zero.

Take a year with 120 documents and 900 transactions, where the user presses Esc after 3 documents with 17 transactions between them. Today the text is "Przerwano klawiszem ESC&Usunięto dokumentów: 3&Usunięto transakcji: 17". With the new lines, the same text continues with "&Pozostało dokumentów: 117&Pozostało transakcji: 883", provided nobody else changes that year in the meantime. The user can see at once that the job has barely begun.

Now take a full run that deletes 3 documents and 17 transactions while 2 more transactions of that year have no document. Today the user reads "Procedura zakończona&Usunięto dokumentów: 3&Usunięto transakcji: 17" and learns nothing about those 2. The new message adds "&Pozostało dokumentów: 0&Pozostało transakcji: 2". I show both figures even when one of them is zero, because the zero for documents is what tells the user that the remaining transactions are strays.

When both counts are zero, pozostalo stays empty and the message is character for character the present one. That keeps the ordinary successful run as it is, and the two extra parts appear only when they carry news. The condition looks at the counts and not at v_ESC, so one rule covers the interrupted run and the incomplete clearing alike. I leave the strays in place, since deleting more than the procedure deletes today would be a different decision.

Callers are not affected. The menu handler obtains the object through Provide(null) and calls Run() without using any result, and the program registers the class by its type. Neither depends on the message text, and I only add members. Two things still have to be checked: that the message window has room for five parts where it now gets three, and that DataEngine accepts an aggregate query, which it probably does. A failed count would surface before the closing message, so the totals would not be shown in that case.

A test should pin down four cases: a complete run with nothing left gives exactly today's text; an interrupted run gives the remaining counts of both tables; a complete run with a stray transaction reports zero documents and that one transaction; and a refusal runs no count and shows no message. It should also place rows of another year in both tables and confirm that they are not counted, since the Rok condition is what ties the figures to the cleared year.

@@ -14,7 +14,9 @@
     /// of the year v_ROK (the year before the working one of Daj_ROK_EMAT_PROC) from the equipment
     /// documents DOKOPERW and their lines from the equipment transactions TRANWYP, document by document,
     /// after the question (v_POM_LOG); counts both (v_Us_DokOper, v_Us_TranWyp); Esc (v_ESC) stops
-    /// before the next document. Tells the counts.
+    /// before the next document. Afterwards it counts what is still left of that year in both tables
+    /// (v_Poz_DokOper, v_Poz_TranWyp). Tells the counts of deleted rows and, if anything is left, the
+    /// counts of the remaining ones.
     /// </summary>
     public class Usuwanie_DokOper_TranWyp_PR : EMat.AllPrograms.IUsuwanie_DokOper_TranWyp_PR
     {
@@ -25,7 +27,7 @@
         /// </summary>
         public ExecutionControl executionControl;
         /// <summary>
-        /// Built in RegisterFields; it lists v-ROK and the four v_ fields by name, each with a
+        /// Built in RegisterFields; it lists v-ROK and the six v_ fields by name, each with a
         /// getter, a setter through the property, a raw setter that writes only the backing field,
         /// and a dirty check.
         /// </summary>
@@ -124,6 +126,45 @@
         }
 
         /// <summary>
+        /// Documents of v_ROK still in DOKOPERW when the deletion has ended. The number is read from
+        /// the database and not worked out from the totals above, so it also covers documents
+        /// entered in the meantime.
+        /// </summary>
+        private const string format_v_Poz_DokOper = "##########";
+        public long field_v_Poz_DokOper;
+        public bool isDirty_v_Poz_DokOper;
+        public event EventHandler eventUpdate_v_Poz_DokOper;
+        public virtual long v_Poz_DokOper
+        {
+            get { return field_v_Poz_DokOper; }
+            set { if (field_v_Poz_DokOper != value) { field_v_Poz_DokOper = value; isDirty_v_Poz_DokOper = true; if (eventUpdate_v_Poz_DokOper != null) eventUpdate_v_Poz_DokOper(this, null); } }
+        }
+        public virtual string v_Poz_DokOper_String
+        {
+            get { return Language.Str(v_Poz_DokOper, format_v_Poz_DokOper); }
+            set { v_Poz_DokOper = Language.ValLong(value, format_v_Poz_DokOper); }
+        }
+
+        /// <summary>
+        /// Transactions of v_ROK still in TRANWYP when the deletion has ended, including those that
+        /// belong to no document.
+        /// </summary>
+        private const string format_v_Poz_TranWyp = "##########";
+        public long field_v_Poz_TranWyp;
+        public bool isDirty_v_Poz_TranWyp;
+        public event EventHandler eventUpdate_v_Poz_TranWyp;
+        public virtual long v_Poz_TranWyp
+        {
+            get { return field_v_Poz_TranWyp; }
+            set { if (field_v_Poz_TranWyp != value) { field_v_Poz_TranWyp = value; isDirty_v_Poz_TranWyp = true; if (eventUpdate_v_Poz_TranWyp != null) eventUpdate_v_Poz_TranWyp(this, null); } }
+        }
+        public virtual string v_Poz_TranWyp_String
+        {
+            get { return Language.Str(v_Poz_TranWyp, format_v_Poz_TranWyp); }
+            set { v_Poz_TranWyp = Language.ValLong(value, format_v_Poz_TranWyp); }
+        }
+
+        /// <summary>
         /// Once set, it stays true for the rest of the run, because the loop ORs each new Esc poll
         /// into it.
         /// </summary>
@@ -153,6 +194,8 @@
             reflect.Register("v-POM_LOG", null, typeof(bool), delegate() { return v_POM_LOG; }, delegate(object val) { v_POM_LOG = (bool)val; }, delegate(object val) { field_v_POM_LOG = (bool)val; }, delegate() { return isDirty_v_POM_LOG; });
             reflect.Register("v-Us_DokOper", null, typeof(long), delegate() { return v_Us_DokOper; }, delegate(object val) { v_Us_DokOper = (long)val; }, delegate(object val) { field_v_Us_DokOper = (long)val; }, delegate() { return isDirty_v_Us_DokOper; });
             reflect.Register("v-Us_TranWyp", null, typeof(long), delegate() { return v_Us_TranWyp; }, delegate(object val) { v_Us_TranWyp = (long)val; }, delegate(object val) { field_v_Us_TranWyp = (long)val; }, delegate() { return isDirty_v_Us_TranWyp; });
+            reflect.Register("v-Poz_DokOper", null, typeof(long), delegate() { return v_Poz_DokOper; }, delegate(object val) { v_Poz_DokOper = (long)val; }, delegate(object val) { field_v_Poz_DokOper = (long)val; }, delegate() { return isDirty_v_Poz_DokOper; });
+            reflect.Register("v-Poz_TranWyp", null, typeof(long), delegate() { return v_Poz_TranWyp; }, delegate(object val) { v_Poz_TranWyp = (long)val; }, delegate(object val) { field_v_Poz_TranWyp = (long)val; }, delegate() { return isDirty_v_Poz_TranWyp; });
             reflect.Register("v-ESC", null, typeof(bool), delegate() { return v_ESC; }, delegate(object val) { v_ESC = (bool)val; }, delegate(object val) { field_v_ESC = (bool)val; }, delegate() { return isDirty_v_ESC; });
         }
 
@@ -165,6 +208,8 @@
             isDirty_v_POM_LOG = false;
             isDirty_v_Us_DokOper = false;
             isDirty_v_Us_TranWyp = false;
+            isDirty_v_Poz_DokOper = false;
+            isDirty_v_Poz_TranWyp = false;
             isDirty_v_ESC = false;
         }
 
@@ -175,6 +220,9 @@
             // would add to the old counts or stop at once on an old Esc.
             v_Us_DokOper = 0;
             v_Us_TranWyp = 0;
+            // After a refusal nothing is counted, so the old remainders must not survive either.
+            v_Poz_DokOper = 0;
+            v_Poz_TranWyp = 0;
             v_ESC = false;
             ProgDaj_ROK_EMAT_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IDaj_ROK_EMAT_PROC>(this);
             ProgDaj_ROK_EMAT_PROC.Run();
@@ -195,13 +243,42 @@
             // After a refusal, nothing is deleted and the procedure ends with no message.
             if (!v_POM_LOG)
                 return;
+            PoliczPozostale();
+            // The remainders are told only when there are any. Both are given then, because
+            // 0 documents beside some transactions means transactions without a document.
+            string pozostalo = "";
+            if (v_Poz_DokOper > 0 || v_Poz_TranWyp > 0)
+                pozostalo = "&Pozostało dokumentów: " + Strings.STrim(Language.Str(v_Poz_DokOper, "##########"))
+                    + "&Pozostało transakcji: " + Strings.STrim(Language.Str(v_Poz_TranWyp, "##########"));
             ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
             // The message opens with either the Esc notice or the completion notice, then gives
             // both counts trimmed of their ten-position padding. For example, 3 documents and 17
-            // transactions show as "3" and "17".
+            // transactions show as "3" and "17". The remainders, if any, close it.
             ProgiKomunikat_Plus_zabezp_.Run((v_ESC ? "Przerwano klawiszem ESC&" : "Procedura zakończona&")
                 + "Usunięto dokumentów: " + Strings.STrim(Language.Str(v_Us_DokOper, "##########"))
-                + "&Usunięto transakcji: " + Strings.STrim(Language.Str(v_Us_TranWyp, "##########")));
+                + "&Usunięto transakcji: " + Strings.STrim(Language.Str(v_Us_TranWyp, "##########"))
+                + pozostalo);
+        }
+
+        /// <summary>Counts what is still left of v_ROK in both equipment tables.</summary>
+        private void PoliczPozostale()
+        {
+            v_Poz_DokOper = PoliczWiersze("dokoperw");
+            v_Poz_TranWyp = PoliczWiersze("tranwyp");
+        }
+
+        /// <summary>
+        /// The number of rows of the year v_ROK in one table. The table name is always one of the
+        /// two literals in PoliczPozostale; the year is bound as a parameter.
+        /// </summary>
+        private long PoliczWiersze(string tabela)
+        {
+            DataEngine licz = new DataEngine("EMATSQL", "SELECT COUNT(*) AS Ile FROM " + tabela + " WHERE Rok = @Rok");
+            licz.Add("Rok", v_ROK.Rok);
+            licz.InitSource();
+            if (!licz.HasRow(0))
+                return 0;
+            return Convert.ToInt64(licz.ReadRow(0)["Ile"]);
         }
 
         private void InitDatabase()
